New tables on a floor can land on top of tables that are already there. The starting position depends only on how many live tables the floor has, so it goes wrong once a table is deleted or moved in the layout editor. The user then sees one table where there are two.

A new table, whether added singly or in a numbered range, should start in the first grid position, row by row from the top left, that does not overlap a live table on that floor. Gaps left by deletions should be reused. Existing tables must not move, and names and numbering rules stay as they are.

Both ways of creating a table choose the starting spot from a count. AddTablesAsync and SaveTableAsync run CountAsync over the live tables of the floor and pass the result as index to ColumnX and RowY. The count is a correct answer only while the live tables fill the grid from index 0 without a gap and nobody has moved one. The present code never looks at PosX or PosY of the tables that already exist.

That assumption breaks in ordinary use. Deletion is soft and the count skips deleted rows, so removing a table lowers the count by one while the remaining tables stay where they are. The header comment also says that the editor overwrites the starting spots through SaveLayoutAsync, so any table can stand anywhere on the canvas. In both cases the index no longer says anything about which cell is empty.

Take a floor with tables 1, 2 and 3 on their default spots, which have X values of 16, 128 and 240 and a Y of 16. Table 1 is deleted, and a single new table is saved. The count is 2, ColumnX(2) gives 240 and RowY(2) gives 16, so the new table gets exactly the position of table 3. With a check against real positions, the first cell at (16, 16) is empty and the new table goes there.

A move causes the same fault without any deletion. Suppose that a floor has one table and the editor has put it at (128, 16). The count is 1, so the next table also gets (128, 16), although the rest of the canvas is empty. What I want instead is that the cell at (16, 16) is found free and used. This case shows that merely remembering which grid indices have been handed out would not be enough, because the index of a table means nothing after it has been moved.

I considered taking the highest occupied position and continuing after it. That would avoid most collisions, but it would never reuse a gap, and one table dragged far down would push every later table below it. Testing for exact equality with a cell corner is also too weak, because a table dragged by a few units would no longer match its cell and would still be covered. So the test has to be about overlapping areas, not about equal coordinates.

For the area I need a table size, and the placement code has none. The grid already implies one, since it gives every table a cell of 112 by 92 layout units. I therefore treat each table as a box of one cell, with its corner at PosX and PosY. Two boxes overlap when the X distance is less than CellWidth and the Y distance is less than CellHeight. The drawn table is probably smaller than a cell, so this rule may refuse a cell that would just have fitted, but it errs on the side of an empty space.

The comparisons must be strict. Neighbouring cells in a row are exactly 112 units apart, and neighbouring rows are exactly 92 units apart. With less-than-or-equal, a table on its default spot would block the cells around it, and a full row would never form. With strict comparisons, boxes that only touch do not count as overlapping. The grid coordinates are small whole numbers, so they are exact in double and the equality at the border is reliable.

A table that stands off the grid can block more than one cell. A table at (20, 20) is 4 units from the first cell on both axes, 108 units from the second cell on X and 88 units from the first cell of the second row on Y. It blocks those three cells and the second cell of the second row as well. The next table therefore goes to (240, 16), whereas the count of 1 gives (128, 16) today, which cuts into the box of the moved table by 4 units.

I express the search as a lazy sequence of free cells, FreeSpots, that starts at index 0 and has no end. The single save takes its First, and the range add draws as many cells as it needs. The sequence always yields another cell, because one box can overlap at most four cells and the number of live tables is finite. New tables from the same call need not be added to the taken positions, since the sequence only moves forward and two grid cells never overlap each other.

In AddTablesAsync I settle the names first and then pair them with cells. Enumerable.Range covers from to to inclusive, and the filter still relies on existingNames.Add returning false for a name that is taken. Zip stops when the names run out, so the endless second sequence is safe as long as the names come first. A skipped number still uses no cell. If tables 1 to 3 stand on their default spots, adding 1 to 5 still creates only 4 and 5, at X values 352 and 464.

A range shows the gap case more clearly. With tables 2 and 3 left on their default spots after table 1 is deleted, adding 4 to 6 starts at index 2 today, so table 4 covers table 3. With free cells, table 4 goes to X 16, and tables 5 and 6 go to X 352 and 464, all with a Y of 16. The new tables are then not side by side, which is a small cost. Filling gaps is what a user would expect of a grid, and the editor can still move them.

The positions are read by a small query that projects PosX and PosY for the live tables of one floor. Both creating methods share it, so the filter on FloorId and IsDeleted cannot drift apart. It replaces the count, so the number of queries stays the same, and only two doubles per table are fetched. Comparing each cell with every taken position in memory is cheap for a floor plan, even with a range of hundreds of tables. Two creations running at the same moment can still pick the same cell, as they can today, and I leave that alone.

Callers notice only different starting positions, and only on floors where tables have been deleted or moved. The signatures stay as they are, and the created tables are still added to the context in ascending order of number. On a floor whose tables fill the grid from the start without gaps, the first free cell has the same index as the count, so the result is identical. The header comment and the comments at both placements describe counting, so they need new wording.

Tests should pin down the deletion case, the table moved to (128, 16), and the table at (20, 20) that pushes the next one to (240, 16). A range added to a floor with one gap should fill the gap first and then continue after the last table. A full first row of eight should send the next table to (16, 108), which guards the strict comparisons. Finally, a table on another floor and a deleted table should not block any cell.

@@ -3,9 +3,9 @@
  * Framework Core. Each public method creates its own short-lived context from the factory,
  * queries, changes and saves. Creates, renames and deletes are then written to the audit service.
  * Deletion is soft: rows get IsDeleted set, and every query here filters those rows out. New
- * tables get a starting spot on an eight-column grid, taken from how many live tables the floor
- * already has. The editor later overwrites those spots through SaveLayoutAsync and the canvas size
- * through SaveMapSizeAsync.
+ * tables start in the first cells of an eight-column grid that no live table of the floor
+ * overlaps, judged by where those tables stand now. The editor later overwrites those spots
+ * through SaveLayoutAsync and the canvas size through SaveMapSizeAsync.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Grid for default table placement: eight cells per row, each cell 112 by 92 layout units,
-    /// with a 16-unit margin from the top-left corner.
+    /// with a 16-unit margin from the top-left corner. One cell is also the room that every table
+    /// is assumed to need, wherever it stands.
     /// </summary>
     private const int GridColumns = 8;
     private const double CellWidth = 112d;
@@ -47,6 +48,33 @@
     private static double ColumnX(int index) => GridMargin + index % GridColumns * CellWidth;
 
     private static double RowY(int index) => GridMargin + index / GridColumns * CellHeight;
+
+    /// <summary>
+    /// Top-left corner of a table on the canvas, in layout units.
+    /// </summary>
+    private readonly record struct Spot(double X, double Y);
+
+    /// <summary>
+    /// Compares two tables as boxes of one cell each. The comparisons are strict, so boxes that
+    /// only touch do not overlap and neighbouring grid cells never block each other.
+    /// </summary>
+    private static bool Overlaps(Spot a, Spot b) =>
+        Math.Abs(a.X - b.X) < CellWidth && Math.Abs(a.Y - b.Y) < CellHeight;
+
+    /// <summary>
+    /// Grid cells that overlap none of the taken spots, row by row from the top left. The sequence
+    /// has no end, so callers must limit how many cells they draw. With tables at X = 128 and 240
+    /// in the first row, the free cells start with X = 16, 352 and 464.
+    /// </summary>
+    private static IEnumerable<Spot> FreeSpots(IReadOnlyCollection<Spot> taken)
+    {
+        for (var index = 0; ; index++)
+        {
+            var cell = new Spot(ColumnX(index), RowY(index));
+            if (!taken.Any(spot => Overlaps(spot, cell)))
+                yield return cell;
+        }
+    }
 
     /// <summary>
     /// Names that parse as integers come first, in numeric order, and all other names follow
@@ -161,6 +189,15 @@
 
     // ==================== MASALAR ====================
 
+    /// <summary>
+    /// Current positions of the floor's live tables. Deleted tables do not hold their place.
+    /// </summary>
+    private static Task<List<Spot>> LoadTakenSpotsAsync(JalneVikDbContext context, int floorId) =>
+        context.DiningTables
+            .Where(t => t.FloorId == floorId && !t.IsDeleted)
+            .Select(t => new Spot(t.PosX, t.PosY))
+            .ToListAsync();
+
     public async Task<List<DiningTable>> AddTablesAsync(int floorId, int from, int to)
     {
         // The range is inclusive, so 1 to 300 is accepted and 1 to 301 is rejected.
@@ -180,32 +217,29 @@
             .ToListAsync())
             .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
 
-        // Placement starts after the floor's existing tables. A floor holding 3 tables places its
-        // next new table at grid index 3.
-        var index = await context.DiningTables
-            .CountAsync(t => t.FloorId == floorId && !t.IsDeleted);
-
+        // Add returns false for a name already taken, so that number is skipped without using a
+        // grid cell. If tables named 1 to 3 exist, adding 1 to 5 creates only 4 and 5.
+        var newNames = Enumerable.Range(from, to - from + 1)
+            .Select(number => number.ToString())
+            .Where(candidate => existingNames.Add(candidate))
+            .ToList();
+
+        // Each new name gets the next free cell. Zip stops when the names run out, which limits
+        // the endless sequence of cells.
+        var taken = await LoadTakenSpotsAsync(context, floorId);
         var created = new List<DiningTable>();
-        for (var number = from; number <= to; number++)
-        {
-            var name = number.ToString();
-            // Add returns false for a name already taken, so that number is skipped without using
-            // a grid slot. If tables named 1 to 3 exist, adding 1 to 5 creates only 4 and 5, at
-            // indices 3 and 4.
-            if (existingNames.Add(name))
+        foreach (var (name, spot) in newNames.Zip(FreeSpots(taken)))
+        {
+            var table = new DiningTable
             {
-                var table = new DiningTable
-                {
-                    FloorId = floorId,
-                    Name = name,
-                    PosX = ColumnX(index),
-                    PosY = RowY(index),
-                    CreatedAt = DateTime.UtcNow
-                };
-                context.DiningTables.Add(table);
-                created.Add(table);
-                index++;
-            }
+                FloorId = floorId,
+                Name = name,
+                PosX = spot.X,
+                PosY = spot.Y,
+                CreatedAt = DateTime.UtcNow
+            };
+            context.DiningTables.Add(table);
+            created.Add(table);
         }
 
         // All new tables are saved in one call. The audit entry is written only when something was
@@ -237,14 +271,15 @@
             var floorExists = await context.Floors.AnyAsync(f => f.Id == table.FloorId && !f.IsDeleted);
             if (!floorExists) throw new ArgumentException("Kat bulunamadı.");
 
-            // A single new table takes the next free grid slot, the same way as in the bulk add.
-            var index = await context.DiningTables.CountAsync(t => t.FloorId == table.FloorId && !t.IsDeleted);
+            // A single new table takes the first free grid cell, the same way as in the bulk add.
+            var taken = await LoadTakenSpotsAsync(context, table.FloorId);
+            var spot = FreeSpots(taken).First();
             var newTable = new DiningTable
             {
                 FloorId = table.FloorId,
                 Name = name,
-                PosX = ColumnX(index),
-                PosY = RowY(index),
+                PosX = spot.X,
+                PosY = spot.Y,
                 CreatedAt = DateTime.UtcNow
             };
             context.DiningTables.Add(newTable);
